Explosions from grenades and rockets are scored per collider rather than per character. When a Character has more than one collider on its object, each collider inside the blast deals the full distance-based damage again, credits the shooter's side again and adds the explosion force again. One blast can then do a multiple of its intended damage depending only on how a model is built. The rocket and grenade paths also repeat the same detonation steps. Each explosion should push every rigidbody once and damage and score every Character exactly once.

Explode starts with Physics.OverlapSphere and walks every collider it returns. For each collider that has an attached rigidbody it logs the rigidbody's name, makes the body non-kinematic and calls AddExplosionForce. If the collider's own game object carries a Character, it works out the damage from the distance between the rigidbody's transform and the blast centre, truncates that to an int, adds it to score_left or score_right depending on GameManager.use.curTurn, and then calls HitHealth with the same formula computed a second time as a float.

The problem comes from OverlapSphere. It reports colliders, not bodies. A Character whose object has two colliders, say a capsule for the body and a sphere for the head, appears in the array twice. Both entries share one rigidbody and one Character, so the loop runs the whole sequence twice: two forces, two score credits and two HitHealth calls. Nothing in the loop remembers what it has already handled.

Take a grenade as it is built for the scenes: pow_Explosive 60 and rad 3. It goes off 2 units from a Character with two colliders. The formula gives 60*(3-2)/3 = 20. Today the loop runs twice, so the target takes 40 health and the side whose turn it is gains 40 points. With a single collider it would be 20. A rocket with power 80 and radius 2.5 going off 0.5 units away gives 80*2/2.5 = 64 per pass, so such a target takes 128. The outcome depends on collider layout and not on the blast, which is plainly not the intent of a distance-based falloff.

Force has the same fault. AddExplosionForce is applied once per collider, so a body built from several colliders is thrown further than a single-collider body of the same mass. That fault is smaller than the damage one, but it has the same cause, and the same bookkeeping fixes both.

The fix sits inside Explode and works in two phases. The first phase walks the colliders as today, skipping null colliders and those without a rigidbody. It keeps a list of rigidbodies already pushed, and a body gets isKinematic cleared, its force and its log line only the first time it shows up. In the same walk, every collider whose object has a Character records that Character in a dictionary together with the distance from its rigidbody to the blast. If a Character is somehow reached through more than one rigidbody, the smallest distance wins, so it gets the strongest hit it is entitled to and never the sum. The second phase goes over the dictionary and, for each Character, computes the damage once, credits the truncated value to the current side and calls HitHealth with the float value.

For the set of pushed bodies I use a List<Rigidbody> with Contains rather than a HashSet. An explosion catches a handful of bodies, so the linear lookup costs nothing. The Dictionary type is already in this file through the static bm field, so System.Collections.Generic is already imported and no new import is needed. Character is a MonoBehaviour and Unity objects hash by instance, so it works as a dictionary key.

The falloff formula now lives in one small static helper that takes radius, power and distance, and the turn-based score credit moves into another. The existing comment about the formula, with its worked example of 100, 5 and 2 giving 60, moves onto the damage helper. The remark that no score is added when curTurn is neither side moves onto the credit helper. Both stay true. Truncating to int for the score and passing the float to HitHealth also stays exactly as today, so a hit that deals 20.7 still scores 20 and removes 20.7 health.

Another approach the code itself suggests is to keep the single loop and skip any collider whose Character has already been seen. That would handle damage but not force, because colliders without a Character, such as crates or loose props with several colliders, would still be pushed repeatedly. It would also tie the damage to whichever collider happens to come first instead of the nearest one. Splitting into a force pass keyed by rigidbody and a damage pass keyed by Character covers both cases and reads more clearly.

One visible difference in order follows from this. Today force and damage alternate per collider. Afterwards every body in range is pushed first, and only then does each Character take damage. If HitHealth reacts to death by changing the character's rigidbody, that now happens after all the forces in this blast, which matches how a single blast should feel. Whether Character relies on the old order still has to be checked, but the force is probably applied before damage for each body today as well, and that stays true.

Edge cases mostly carry over. OverlapSphere can return a collider whose bounds touch the sphere while its rigidbody's transform lies beyond the radius. The clamp then gives zero damage and zero points, and HitHealth(0) is still called once, as it is today for a single collider. A collider with a rigidbody but no Character on its own object is pushed and never damaged, as before. The Debug.Log line now prints once per body instead of once per collider, which is the point of the change and makes the log readable when a ragdoll-like body is hit.

While I am in this area, the detonation sequence is written out twice: in the rocket branch of OnCollisionEnter and in ExplodeGrenade. Each loads a prefab from Resources, instantiates it at the projectile's position and rotation, calls Explode with rad and pow_Explosive, and plays "explosion". Since Explode is what is changing, I pull that sequence into one private Detonate method that takes the prefab path. The rocket branch and the grenade coroutine each call it with their own path, "Prefab/Detonator-Rocket" and "Prefab/Detonator-Grenade", and keep their own Destroy. The grenade keeps its extra frame before destroying itself. I leave Instantiate unguarded, so a missing prefab behaves as it does now.

Nothing the scene setup relies on changes. protype, pow_Impact, pow_Explosive and rad keep their names and meanings, the snow branch is untouched, and the hitted flag still stops a second detonation. The class summary at the top gains a sentence saying that an explosion pushes each rigidbody once and damages and scores each Character once.

A test should place a Character with two colliders on one object 2 units from a grenade blast of power 60 and radius 3. It should assert one HitHealth call of 20 and a score gain of 20 for the current side, where today it gets 40 of each. It should also check that two separate Characters in range each take their own share, that a multi-collider prop gets a single AddExplosionForce, and that a Character just past the radius receives zero damage and zero points.

@@ -3,7 +3,8 @@
  * sea or WaterWave trigger sinks it with a splash. Other triggers start a grenade's one-second
  * fuse or destroy any other type. Collisions push any Character hit; snow then splashes and wears
  * out, grenades arm, and rockets explode at once. The hitted flag keeps a grenade or rocket from
- * arming or exploding twice.
+ * arming or exploding twice. An explosion pushes each rigidbody in range once and damages and
+ * scores each Character once, however many colliders it has.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,10 +88,7 @@
 		case "rocket":
 				if(hitted) break;
 				hitted=true;
-			GameObject detPrefab=Resources.Load("Prefab/Detonator-Rocket") as GameObject;
-			Instantiate(detPrefab,transform.position,transform.rotation);
-			Explode(rad,pow_Explosive,transform.position);
-			AudioStore.Play("explosion");
+			Detonate("Prefab/Detonator-Rocket");
 			Destroy(gameObject);
 			break;
 		}
@@ -105,41 +103,69 @@
 			t-=Time.deltaTime;
 			yield return 0;
 		}
-		GameObject detPrefab=Resources.Load("Prefab/Detonator-Grenade") as GameObject;
-		Instantiate(detPrefab,transform.position,transform.rotation);
-		Explode(rad,pow_Explosive,transform.position);
-		AudioStore.Play("explosion");
+		Detonate("Prefab/Detonator-Grenade");
 		yield return 0;
 		Destroy(gameObject);
 	}
 	
+	// Shows the detonator effect, applies the blast and plays the explosion sound.
+	private void Detonate(string prefabPath){
+		GameObject detPrefab=Resources.Load(prefabPath) as GameObject;
+		Instantiate(detPrefab,transform.position,transform.rotation);
+		Explode(rad,pow_Explosive,transform.position);
+		AudioStore.Play("explosion");
+	}
+	
 	private void Explode(float radius,float power,Vector3 explosionPos){
 		Collider[] cols=Physics.OverlapSphere(explosionPos,radius);
+		// A body with several colliders is reported once per collider, so each rigidbody is
+		// pushed only the first time it shows up.
+		List<Rigidbody> pushed=new List<Rigidbody>();
+		// Likewise each Character is collected once, keeping its closest distance to the blast.
+		Dictionary<Character,float> struck=new Dictionary<Character,float>();
+		
 		foreach(Collider col in cols){
-			if(col&&col.rigidbody){
-				Character linkCharacter=col.gameObject.GetComponent<Character>();
-				
-				Debug.Log(col.rigidbody.name);
-				col.rigidbody.isKinematic=false;
-				col.rigidbody.AddExplosionForce(power,explosionPos,radius,3);
-				
-				if(linkCharacter){
-					// Damage falls off linearly with distance, e.g. power 100, radius 5, distance
-					// 2 gives 100*3/5 = 60; at or beyond the radius it is 0, and the cast
-					// truncates.
-					int point=(int)(power*Mathf.Clamp(radius-(col.rigidbody.transform.position-explosionPos).magnitude,0f,radius)/(radius));
-					
-					// If curTurn is neither side, no score is added but damage still applies.
-					if(GameManager.use.curTurn=="left"){
-						GameManager.use.score_left+=point;
-					}
-					else if(GameManager.use.curTurn=="right"){
-						GameManager.use.score_right+=point;
-					}
-					
-					linkCharacter.HitHealth(power*Mathf.Clamp(radius-(col.rigidbody.transform.position-explosionPos).magnitude,0f,radius)/(radius));
-				}
+			if(!col||!col.rigidbody) continue;
+			Rigidbody body=col.rigidbody;
+			
+			if(!pushed.Contains(body)){
+				pushed.Add(body);
+				Debug.Log(body.name);
+				body.isKinematic=false;
+				body.AddExplosionForce(power,explosionPos,radius,3);
 			}
+			
+			Character linkCharacter=col.gameObject.GetComponent<Character>();
+			if(!linkCharacter) continue;
+			
+			float distance=(body.transform.position-explosionPos).magnitude;
+			float known;
+			if(!struck.TryGetValue(linkCharacter,out known)||distance<known){
+				struck[linkCharacter]=distance;
+			}
+		}
+		
+		foreach(KeyValuePair<Character,float> pair in struck){
+			float damage=BlastDamage(radius,power,pair.Value);
+			// The score takes the truncated damage; health takes the exact value.
+			CreditScore((int)damage);
+			pair.Key.HitHealth(damage);
+		}
+	}
+	
+	// Damage falls off linearly with distance, e.g. power 100, radius 5, distance 2 gives
+	// 100*3/5 = 60; at or beyond the radius it is 0.
+	private static float BlastDamage(float radius,float power,float distance){
+		return power*Mathf.Clamp(radius-distance,0f,radius)/(radius);
+	}
+	
+	// If curTurn is neither side, no score is added but damage still applies.
+	private static void CreditScore(int point){
+		if(GameManager.use.curTurn=="left"){
+			GameManager.use.score_left+=point;
+		}
+		else if(GameManager.use.curTurn=="right"){
+			GameManager.use.score_right+=point;
 		}
 	}
 	#endregion
